An action passed to the debouncer waits until calls for it stop arriving for the whole interval. If calls keep coming faster than that, as during a long drag or a stream of updates, the action is postponed without limit and the view stays stale throughout. Whoever creates the debouncer should be able to give a maximum delay in milliseconds, counted from the first pending call, after which the action runs even though calls continue. A maximum that is not greater than zero should be rejected. Creating the debouncer without a maximum must behave exactly as today.

Today a repeated `Debounce` call finds the existing timer for the action, stops it, sets the interval again and lets it start over. Nothing remembers when the first of those calls came in, so each new call pushes the run back by a full interval. That is right for a short burst, but it puts no upper bound on the wait.

Take an interval of 100 ms and a call every 60 ms. The timer is due at 100, then 160, then 220, then 280, and never gets there while the calls go on. If they last for ten seconds, the action first runs about 100 ms after the last one. With a maximum of 250 ms, the calls at 0, 60 and 120 still give due times of 100, 160 and 220. The call at 180 has only 70 ms left, so the timer is due at 250, and the call at 240 has 10 ms left and lands on 250 as well. The action runs at about 250 ms, and a call at 300 begins a new wait.

The limit could be another argument of `Debounce`, but that method most likely implements the interface, and callers probably hold the debouncer through it, so an extra overload on the class alone would be out of their reach. A setting fixed at construction reaches every call without touching that contract. The plugin creates the debouncer with only the project service, so I keep that constructor and have it delegate to a new one with an infinite maximum. If a container ever builds this class, its choice between two constructors still has to be checked.

Infinity is a convenient way to say there is no limit. The remaining time is then infinite too, `Math.Min` gives back the requested interval, and the early exit can never be taken. A single call with 100 ms still gets a 100 ms timer, and the example in the comment, calls at 0 and 60 running once at 160, still holds. The comment only needs to say that a maximum can cut this short: with 150 ms, the second call has 90 ms left and the run comes at 150.

The start of the wait has to live exactly as long as the timer. A second dictionary would need clearing wherever the timers are dropped, and it would be easy to miss one place. `DispatcherTimer` already has a `Tag`, so I put a `Stopwatch` there and it goes away with its timer. A stopwatch also suits this better than wall-clock time, since a clock adjustment cannot stretch or shorten the wait.

One case needs care. The timer is dropped only after the action has run, so an action that debounces itself finds its own timer in the map, already stopped. The old elapsed time must not count against this new request, or the request could be taken as overdue and lost. So when the timer found is not enabled, I restart the stopwatch before working out what remains.

When no time remains, I leave the running timer alone rather than restart it with a zero interval. Its interval was already capped, so it is due and only waits for the dispatcher to reach it. Restarting it on every further call could keep moving it behind other work, which is the very starvation I want to end. The first call is capped too, so an interval of 500 with a maximum of 300 runs after 300. A maximum of zero, a negative one or NaN has no useful meaning, and the new constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin down that steady calls with a maximum still run the action near the limit, that without one it waits for the calls to stop, that a self-debouncing action gets a fresh wait, and that invalid maximums are refused. They need a running dispatcher and a view model as the action's target, and the timing checks should allow generous tolerance.

@@ -1,6 +1,7 @@
 /*
  * Delays an action until calls for it stop arriving for a given interval, using one dispatcher
- * timer per action. Each Debounce call for the same delegate restarts its timer. When the timer
+ * timer per action. Each Debounce call for the same delegate restarts its timer, unless an
+ * optional maximum delay, counted from the first pending call, is already used up. When the timer
  * ticks, the action runs once if its target is a view model that is not disposed, and the timer is
  * then dropped. Loading a project stops and discards every pending timer and blocks new ones until
  * the current project changes. One lock guards the flag and the timer map.
@@ -8,6 +9,7 @@
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows;
 using System.Linq;
@@ -26,9 +28,28 @@
         private readonly object debounceLock = new object(); // Lock object for synchronization
         private bool allowDebouncing = true;
 
+        /// <summary>
+        /// Longest time in milliseconds an action is held back, counted from its first pending call.
+        /// </summary>
+        private readonly double maxDelay;
 
         public Debouncer(IProjectService projectService)
+            : this(projectService, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a debouncer that runs an action once it has been held back for
+        /// <paramref name="maxDelay"/> milliseconds, even while calls for it keep arriving.
+        /// </summary>
+        public Debouncer(IProjectService projectService, double maxDelay)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxDelay > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "The maximum delay must be greater than zero.");
+            }
+            this.maxDelay = maxDelay;
             projectService.ProjectLoadBegin += ProjectManager_ProjectLoadBegin;
             projectService.CurrentProjectChanged += ProjectService_CurrentProjectChanged;
         }
@@ -65,10 +86,23 @@
                     DispatcherTimer timer;
                     if (timers.TryGetValue(action, out timer))
                     {
+                        Stopwatch held = (Stopwatch)timer.Tag;
+                        if (!timer.IsEnabled)
+                        {
+                            // The timer has already ticked, so this call begins a new wait.
+                            held.Restart();
+                        }
+                        double remaining = maxDelay - held.Elapsed.TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // The running timer is already due; restarting it would only delay it.
+                            return;
+                        }
                         timer.Stop();
                         // Restarting with the new interval pushes the run back; for example, calls
-                        // at 0 and 60 ms with a 100 ms interval run once at 160 ms.
-                        timer.Interval = TimeSpan.FromMilliseconds(interval);
+                        // at 0 and 60 ms with a 100 ms interval run once at 160 ms, or at 150 ms
+                        // if that is the maximum delay.
+                        timer.Interval = TimeSpan.FromMilliseconds(Math.Min(interval, remaining));
                     }
                     else
                     {
@@ -77,7 +111,9 @@
                         EventHandler onTimerElapsed = (sender, args) => OnTimerElapsed(action, timer);
                         timer = new DispatcherTimer(DispatcherPriority.Render, Application.Current.Dispatcher)
                         {
-                            Interval = TimeSpan.FromMilliseconds(interval)
+                            Interval = TimeSpan.FromMilliseconds(Math.Min(interval, maxDelay)),
+                            // Measures the wait since the first pending call.
+                            Tag = Stopwatch.StartNew()
                         };
                         timer.Tick += onTimerElapsed;
                         timers.Add(action, timer);
